The text transforms misread quoted arguments when the text itself contains ordinary punctuation. Replace('a,b', ',', ';') returns its arguments untouched, ToUpper('Smith, O'Brien') loses most of the name, and Substring('Hello',  '1', '3') with two spaces after the first comma returns the wrong piece of text. Property values often contain commas and apostrophes, so wrong values can be produced silently. A quoted value should be read whole in Replace, Substring and the case operations, whatever the spacing around the separating commas. Text without a leading quote should be treated as it is today, and a wrong argument count should still be handled as it is now.

Three operations in this class take comma-separated quoted arguments, and each finds the commas in its own way. Replace splits on every comma, the case operations split on commas that are followed by an even number of quotes, and Substring splits on four literal quote-comma-quote strings. All three rules work for tidy input, and each fails on a different kind of normal text.

Replace is the simplest failure. For the argument text 'a,b', ',', ';' the split on "," yields five pieces, because the comma in the text and the comma that is being searched for both count as separators. Five is not three, so the method returns quotedInput, quotes included. The existing comment even states that a comma inside a value causes this. It means that a comma can be neither replaced nor inserted, although that is an obvious use of the operation.

The case operations fail less visibly. In 'Smith, O'Brien' the comma is followed by two quotes, the apostrophe and the closing quote, so the lookahead accepts it as a separator. There are then two tokens, 'Smith without a closing quote and O'Brien' without an opening one. The two-argument branch removes the first and last character of the first token, which leaves Smit, and treats the rest as the flag. ToUpper then probably yields SMIT, with no error at all.

Substring goes wrong on spacing. Its separators allow at most one space on each side of the comma. With 'Hello',  '1', '3' and two spaces after the first comma, only the second separator is recognised. The text becomes Hello',  '1 and the start index becomes 3, so the result is lo',  '1 where ell is wanted. The input looks correct to whoever wrote the rule, and nothing is thrown.

The common cause is that none of these rules asks where a quoted value ends. Counting quotes cannot answer that once the text contains an apostrophe, and a list of literal separators only answers it for the spacings in the list. What I need is a definition of the closing quote: it is the first quote after the opening one that is followed, after optional whitespace, by the end of the input, by a comma and another opening quote, or by a comma with no further quotes after it.

The last alternative exists for the flag. In 'čaj', 1 the second argument is unquoted, so the closing quote has to be recognised by the absence of quotes in the remainder. The same condition keeps 'James', Bob' in one piece: the quote after James is followed by a comma, but the remainder still holds a quote and does not start with one. The present lookahead also leaves that input whole, because one quote is an odd count.

I put this into one SplitArguments helper that scans from left to right, and let all three operations use it. Patching each rule separately would leave three definitions of an argument that can drift apart again. Splitting with lookarounds for a quote on both sides of the comma is tempting, but it fails on Replace: in ',' the comma itself has a quote on each side and would be cut out of its own value. A scanner that knows where a value opened does not have that problem.

Tokens keep their quotes when they leave the splitter. The case operations compare the second token with exactly 1, so an unquoted 1 and a quoted '1' must stay distinguishable. Removing the quotes is therefore a separate step, StripQuotes, which drops the first and last character unchecked, as Replace and the two-argument branch already do. Because it does not check them, Replace("a-b", "-", "_") with double quotes still gives a_b: a token without a leading single quote simply ends at the next comma.

Unquoted text in the case operations needs care. For O'Brien, D'Arcy the comma is followed by one quote, so today there is no split and the whole text is one token. The scanner would cut it at the comma, which would be a regression for rules that pass a bare value. I keep the existing lookahead for input that does not start with a quote and use SplitArguments only when it does. The extra branch is less elegant than a single path, but it leaves those results alone.

For Substring the order of steps changes slightly. Today the outer quotes are removed first and the inner text is split; afterwards the tokens are split first and each loses its own quotes. For 'Hello', '1', '3' both ways give Hello, 1 and 3. The filter that keeps the first token and drops later empty ones stays, so 'Hello', '1', '' still has two tokens and takes the default length. The guard that demands a quote at both ends also stays in front.

Following the two main examples through the new code: in 'a,b', ',', ';' the first quote with a valid continuation is the one after b, the second value opens and closes around a single comma, and the third is a semicolon. That makes three tokens, and Replace returns a;b. In 'Smith, O'Brien' the apostrophe is followed by B, so it is not a closing quote. Only the final quote qualifies, so there is one token and the entire name goes on to the conversion, which should give SMITH, O'BRIEN.

Some ambiguity cannot be removed, because the syntax has no escape for a quote. Text that itself contains quote, comma, quote is still split there, as Substring does today for the spacings it knows; it now does so for wider spacing too. Malformed Replace calls can also count differently. 'ab, cd', 'c' is two arguments instead of three pieces and so comes back unchanged, and a doubled comma between two quoted values is no longer skipped. I accept both, since neither follows the documented form of three quoted values separated by commas.

An opening quote that never closes also needs a defined outcome, and I let such a token run to the end of the input. For 'tis, now that means one token in place of two. The single-argument branch probably removes quotes only when both ends have them, in which case the text is converted whole; that should be confirmed. The comments that describe the old splitting, in the header and above Replace and Substring, have to change as well, because they would otherwise document the very behaviour that goes away.

Tests should pin down the three failing calls with their exact results, and then the neighbours that must not move: 'a-b', '-', '_' giving a_b, an empty replacement '', ToUpper of 'čaj', 1 giving CAJ, and Substring with and without a length. I would add a comma as the text, as the search part and as the replacement, both with and without spaces between arguments, because those are the inputs most likely to confuse a scanner. One case with bare text containing two apostrophes and a comma should guard the unquoted branch.

@@ -3,11 +3,13 @@
  * and returns the resulting text. ParseExpression reads the operator name case-insensitively into
  * the Operator enum, takes the argument text, and passes both to the public Transform, which
  * dispatches to one helper per operation. Any exception from a helper is rethrown as an
- * ArgumentException carrying the original. Each helper parses its own comma-separated quoted
- * arguments: Replace and TransformText return the input unchanged on a wrong argument count, while
+ * ArgumentException carrying the original. Replace, Substring and TransformText split their quoted
+ * arguments with SplitArguments, so commas and apostrophes inside a quoted value belong to that
+ * value. Replace and TransformText return the input unchanged on a wrong argument count, while
  * Substring throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Unidecode.NET;
@@ -114,11 +116,82 @@
         }
 
         /// <summary>
+        /// Matches a quote that ends a quoted value. Only whitespace may stand between it and the
+        /// end of the input, a comma and the next opening quote, or a comma after which no more
+        /// quotes follow, as before an unquoted flag. Any other quote is part of the text, like the
+        /// apostrophe in 'O'Brien'.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ClosingQuoteRegex =
+            new System.Text.RegularExpressions.Regex(@"'(?=\s*(?:\z|,\s*'|,[^']*\z))");
+
+        /// <summary>
+        /// Splits the argument text on the commas between arguments, e.g. 'a,b', ',', ';' gives
+        /// 'a,b' and ',' and ';'. The tokens are trimmed on the outside but keep their quotes, so
+        /// that callers can tell a quoted value from an unquoted one.
+        /// </summary>
+        private static List<string> SplitArguments(string quotedInput)
+        {
+            var tokens = new List<string>();
+            var start = 0;
+
+            while (start < quotedInput.Length)
+            {
+                var end = FindArgumentEnd(quotedInput, start);
+
+                // Nothing at all between two commas is not an argument.
+                if (end > start)
+                {
+                    tokens.Add(quotedInput.Substring(start, end - start).Trim());
+                }
+
+                start = end + 1;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the argument beginning at start, or the length
+        /// of the input for the last argument. A quoted value that is never closed runs to the end
+        /// of the input, and an unquoted one ends at the next comma.
+        /// </summary>
+        private static int FindArgumentEnd(string quotedInput, int start)
+        {
+            var first = start;
+            while (first < quotedInput.Length && char.IsWhiteSpace(quotedInput[first]))
+            {
+                first++;
+            }
+
+            var searchFrom = start;
+            if (first < quotedInput.Length && quotedInput[first] == '\'')
+            {
+                var closingQuote = ClosingQuoteRegex.Match(quotedInput, first + 1);
+                if (!closingQuote.Success)
+                {
+                    return quotedInput.Length;
+                }
+
+                searchFrom = closingQuote.Index + 1;
+            }
+
+            var comma = quotedInput.IndexOf(',', searchFrom);
+            return comma < 0 ? quotedInput.Length : comma;
+        }
+
+        /// <summary>
+        /// Removes the first and last character of a token without checking that they are quotes.
+        /// </summary>
+        private static string StripQuotes(string token)
+        {
+            return token.Substring(1, token.Length - 2);
+        }
+
+        /// <summary>
         /// Expects three comma-separated quoted values: the text, the part to find and its
-        /// replacement, e.g. 'a-b', '-', '_' gives a_b. Each token loses its first and last
-        /// character unchecked. Any other count, including one caused by a comma inside a value,
-        /// returns the input unchanged. An empty search part such as '' makes string.Replace throw,
-        /// which ParseExpression wraps.
+        /// replacement, e.g. 'a-b', '-', '_' gives a_b. The values may contain commas themselves,
+        /// e.g. 'a,b', ',', ';' gives a;b. Any other count returns the input unchanged. An empty
+        /// search part such as '' makes string.Replace throw, which ParseExpression wraps.
         /// </summary>
         private string Replace(string quotedInput)
         {
@@ -127,20 +200,16 @@
                 return quotedInput;
             }
 
-            var tokens = quotedInput
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s => s.Trim())
-                .ToList();
+            var tokens = SplitArguments(quotedInput);
 
             if (tokens.Count != 3)
             {
                 return quotedInput;
             }
 
-            var input = tokens[0].Substring(1, tokens[0].Length - 2);
-            var replacePart = tokens[1].Substring(1, tokens[1].Length - 2);
-            var withPart = tokens[2].Substring(1, tokens[2].Length - 2);
+            var input = StripQuotes(tokens[0]);
+            var replacePart = StripQuotes(tokens[1]);
+            var withPart = StripQuotes(tokens[2]);
             return input.Replace(replacePart, withPart);
         }
 
@@ -151,13 +220,16 @@
                 return quotedInput;
             }
 
-            // Splits only on commas followed by an even number of quotes up to the end, that is,
-            // commas outside quoted values.
-            var tokens = System.Text.RegularExpressions.Regex
-                .Split(quotedInput, ",(?=(?:[^']*'[^']*')*[^']*$)")
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s => s.Trim())
-                .ToList();
+            // Text without a leading quote has no closing quote to look for. It is split only on
+            // commas followed by an even number of quotes up to the end, so that O'Brien, D'Arcy
+            // stays one argument.
+            var tokens = quotedInput.StartsWith("'")
+                ? SplitArguments(quotedInput)
+                : System.Text.RegularExpressions.Regex
+                    .Split(quotedInput, ",(?=(?:[^']*'[^']*')*[^']*$)")
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Select(s => s.Trim())
+                    .ToList();
 
             string input;
             string transformed;
@@ -176,7 +248,7 @@
                 // Unidecode to transliterate to ASCII. For example, ToUpper on 'čaj', 1 gives ČAJ
                 // and then CAJ. Any other argument count returns the input as given.
                 case 2:
-                    input = tokens[0].Substring(1, tokens[0].Length - 2);
+                    input = StripQuotes(tokens[0]);
                     var stripPart = tokens[1] == "1";
 
                     transformed = TransformWithOperator(op, input);
@@ -236,9 +308,9 @@
         }
 
         /// <summary>
-        /// Takes text, a start index and an optional length inside one outer pair of quotes, e.g.
-        /// 'Hello', '1', '3'. Removing the outer quotes and splitting on quote-comma-quote, with or
-        /// without one space on either side of the comma, yields Hello, 1 and 3.
+        /// Takes text, a start index and an optional length, each in quotes, e.g.
+        /// 'Hello', '1', '3'. Splitting the arguments and removing their quotes yields Hello, 1
+        /// and 3, with any amount of whitespace around the commas.
         /// </summary>
         private string Substring(string quotedInput)
         {
@@ -247,11 +319,10 @@
                 throw new ArgumentException("Invalid input.");
             }
 
-            var innerInput = quotedInput.Substring(1, quotedInput.Length - 2);
             // The first token is kept even when empty so the text stays at index 0; later empty
             // tokens are dropped.
-            var tokens = innerInput
-                .Split(new[] { "','", "', '", "' , '", "' ,'" }, StringSplitOptions.None)
+            var tokens = SplitArguments(quotedInput)
+                .Select(s => StripQuotes(s))
                 .Where((s, i) => i == 0 || !string.IsNullOrEmpty(s))
                 .ToArray();
 
